The splitter bar's appearance settings cover the normal, hover, pressed, shadow, shadow-limit, collapse-button and thickness states. There is no way to style the bar when it has keyboard focus, or when it cannot be dragged. Page authors who want those states to look different have nowhere to put a class.

Add two optional CSS class settings to the splitter bar: one for focus and one for the disabled state. They should persist in markup and view state like the existing classes. The designer should treat a bar with only one of them set as having data, and a bar reset should clear them.

The splitter bar keeps each of its seven appearance classes as a string in the base class store. Each is reached through `GetValue` and `SetValue` under a short key, and each getter falls back to `string.Empty` when nothing was set. `IsEmpty` treats the bar as empty only when every one of those strings has length zero and neither collapse button would serialize. `ToString` builds on `IsEmpty`, so the designer shows blank text for an untouched bar and the has-data label otherwise. The renderer and the bot read the individual class properties to build class attributes for the bar's roles.

What is missing is any class for two states a splitter bar plainly has. A bar can receive keyboard focus, and a bar can sit between panes that are not allowed to resize. Hover and pressed already have their own classes. Focus and disabled have nothing, so an author who wants a focus ring or a greyed-out bar has to fall back on unscoped selectors.

I want the two new settings to behave exactly like the existing seven, so I am following the same pattern rather than inventing another storage scheme. Each gets a private key constant beside the others, and a public string property with the same attribute set: `NotifyParentProperty(true)`, the appearance category, `DefaultValue("")` and a localized description key named after the property. The getter returns `GetValue(key, string.Empty)` and the setter calls `SetValue(key, value)`. Because the values go through the base store, they are saved and restored with the base view state automatically. They also land in slot 0 of the array form when a button has state, so `SaveViewState` and `LoadViewState` need no change at all.

The keys have to be distinct from the existing ones, as the comment above the constants requires. The current keys are "CB", "CBH", "CBP", "CBS", "CBL", "CBC" and "CBT". I am choosing "CBF" for focus and "CBD" for disabled, neither of which collides. Old saved view state simply lacks the two keys, and the getters then return the empty string, so previously persisted pages load as before.

One alternative the code suggests is folding focus into the hover class, or disabled into the pressed class. That would force authors to style distinct states identically, and it would change what the existing properties mean. Another alternative is putting these classes on the collapse buttons. But focus and disabled describe the bar itself, the same way `CssClass` and `ThicknessCssClass` do, so they belong on `SplitterBar`.

`IsEmpty` must learn about the new properties, or the designer would misreport a bar. Today, setting `FocusCssClass` would not even compile. With the property added but `IsEmpty` left alone, the result would depend only on `base.IsEmpty`. That probably already reports stored values, but relying on that while the other seven are listed explicitly would be inconsistent and fragile. So I am adding `FocusCssClass.Length == 0` and `DisabledCssClass.Length == 0` to the conjunction, and correcting the comment that says "all seven class strings" to say nine. The header comment at the top of the class also counts seven strings, so it becomes nine as well.

Take a bar where only `DisabledCssClass` is set to "sbOff". The new getter returns "sbOff", so `IsEmpty` is false and `ToString` returns the localized has-data text, or "(Has Data)" when that resource is empty. For a bar where nothing is set, both getters return "", every term of the conjunction holds as it does today, and `ToString` returns the empty string. For a bar with only `HoverCssClass` set, the outcome is unchanged: `IsEmpty` is false, as the existing comment says.

Reset needs no separate work. `Reset` clears the buttons and then calls `base.Reset()`, which is where the stored values live, so the two new keys are cleared with the rest. `WebSplitter` decides whether to serialize its `SplitterBar` from `IsEmpty`, so a page with only a focus class set will now persist the bar. That is the intended visible change for callers. Nothing that reads the existing properties sees a different value.

Rendering the new classes is a separate concern for the renderer, which probably needs its own roles for them. This change only makes the settings exist, persist and count toward emptiness. The localized description keys also need entries in the resource strings for the property grid text to read well.

A test should set each new property alone and check three things: the getter returns the value, `IsEmpty` is false, and `ToString` is non-empty. It should check that a fresh bar still reports empty. It should round-trip a bar with `FocusCssClass` set through `SaveViewState` and `LoadViewState`, both with and without a collapse-button setting, to cover the unwrapped and array state shapes. Finally, it should confirm that `Reset` returns both new getters to the empty string.

@@ -1,5 +1,5 @@
 /*
- * Holds the splitter bar's appearance settings: seven CSS class strings kept in the base
+ * Holds the splitter bar's appearance settings: nine CSS class strings kept in the base
  * ObjectBase store through GetValue and SetValue under short keys, plus two nested SplitterButton
  * objects for the collapse-previous-pane and collapse-next-pane buttons. The buttons are created
  * only on first read and take this bar's view-state tracking flag when created. Their view state
@@ -33,6 +33,8 @@
         private const string ShadowLimitCssClassID = "CBL";
         private const string CollapseButtonCssClassID = "CBC";
         private const string ThicknessCssClassID = "CBT";
+        private const string FocusCssClassID = "CBF";
+        private const string DisabledCssClassID = "CBD";
 
         #endregion Constants and Fields
 
@@ -181,6 +183,46 @@
             set
             {
                 this.SetValue(ThicknessCssClassID, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the css class for the splitter bar ui while it has keyboard focus.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [LocalizedCategory("LC_Appearance")]
+        [DefaultValue("")]
+        [LocalizedDescription("LD_SplitterBar_P_FocusCssClass")]
+        public string FocusCssClass
+        {
+            get
+            {
+                // Empty until set, like the other class getters.
+                return this.GetValue(FocusCssClassID, string.Empty);
+            }
+            set
+            {
+                this.SetValue(FocusCssClassID, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the css class for the splitter bar ui when it cannot be dragged.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [LocalizedCategory("LC_Appearance")]
+        [DefaultValue("")]
+        [LocalizedDescription("LD_SplitterBar_P_DisabledCssClass")]
+        public string DisabledCssClass
+        {
+            get
+            {
+                // Empty until set, like the other class getters.
+                return this.GetValue(DisabledCssClassID, string.Empty);
+            }
+            set
+            {
+                this.SetValue(DisabledCssClassID, value);
             }
         }
 
@@ -288,7 +330,7 @@
 				if (base.IsEmpty == false)
 					return false;
 
-				// Empty only if all seven class strings are "" and neither button would serialize;
+				// Empty only if all nine class strings are "" and neither button would serialize;
 				// setting just HoverCssClass to "x" makes this false.
 				return this.CssClass.Length == 0 &&
 					this.HoverCssClass.Length == 0 &&
@@ -297,6 +339,8 @@
 					this.ShadowLimitCssClass.Length == 0 &&
 					this.CollapseButtonCssClass.Length == 0 &&
 					this.ThicknessCssClass.Length == 0 &&
+					this.FocusCssClass.Length == 0 &&
+					this.DisabledCssClass.Length == 0 &&
                     !this.ShouldSerializeCollapseNextPaneButton() &&
 					!this.ShouldSerializeCollapsePreviousPaneButton();
 			}
